An Output Control component looks the same on the canvas whichever output it points at. In a definition with many of them, the author has to trace wires or hover over inputs to tell them apart, and a wrong reference is easy to miss. The component should show its current target beneath itself after each solution: the output name, with the session id when one is given. When it handles several references, show a short summary instead, counting repeats once. Long text should be shortened, and blank names should show nothing. The controls it sends out must stay the same.

The component passes the same fixed texts, "Output Control" and "OutputCtrl", to its base constructor, so every instance on the canvas carries the same label. What sets one instance apart from another is the output name and session id it works with, and those are only used to build the goo handed to DA.SetData. Nothing after that call tells the person looking at the canvas what was referenced. With ten of these feeding a controls widget, they are ten identical boxes.

Grasshopper already has a place for this kind of information: the Message property of a component, drawn as a strip beneath it. I prefer that to changing the nickname, because the nickname belongs to the user and may have been edited by hand. I also prefer it to a second output parameter. The output would need a panel wired to it before anyone could read it, and it would alter the parameter layout that saved definitions depend on. A runtime remark is a poor fit too, since it suggests there is something to look at when there isn't.

The complication is that SolveInstance runs once per set of input items, not once per solution. Assigning Message straight from there would leave only the last item's name, which is misleading when a list of names is wired in. So I gather references while the iterations run and write the text once at the end. BeforeSolveInstance empties the collection and clears the old text, SolveInstance adds to it after the control has gone out, and AfterSolveInstance turns the result into a label. Both hooks call their base versions, so anything the shared base class may do there still happens.

What identifies a reference is the pair of name and session id, not the name alone, because the same name can exist in two sessions. I keep the pairs in a HashSet of Tuple, which compares by content, so the same pair arriving twice counts once. A blank session id is stored as null in that set, so an empty text and an absent one are not taken for two sessions. This applies only to the label; the control itself is already built and sent by then, with whatever session id it was given.

The label has three useful shapes. With one reference it is the name, followed by the session id after an at sign if there is one. With several references that share a name, the interesting fact is that the output is being taken from several models, so the label gives the name and the number of sessions. With differing names there is no room to list them all, and a plain count of outputs is the honest summary. A missing session counts as one of the sessions in the second shape, which seems right, as it is a separate target.

Take the single name "Volume" with no session id. At present the control goes out and nothing appears beneath the component; afterwards the control goes out the same way and the strip reads "Volume". With session id "site" it reads "Volume @ site". For the names "Volume", "Mass" and "Volume", three controls are still sent, and the strip reads "2 outputs" because the repeat is counted once. For "Volume" in sessions "site" and "tower", it reads "Volume (2 sessions)".

A missing name needs care. The existing comment in SolveInstance says that a missing name yields a control whose Name is null, and I am not changing that. Such a control points at nothing that can be shown, so blank and null names are simply left out of the set. If every name is blank, the set stays empty and the label is null. That also keeps the shortening helper away from null text.

Session ids can be long, and a wide strip would spill over neighbouring components. I cap each piece at 24 characters, with the last three used for dots, so a name of 30 characters shows its first 21 followed by "...". The cap covers the name and the session id separately, so a long name can't push the session out of sight. Two long names with the same beginning would look alike, but the set compares full text, so the counts remain correct.

A test should pin the label for each of these cases, plus a name of exactly 24 characters staying whole and one of 25 being cut. It should also solve twice with different names to confirm that nothing carries over from the first run. One thing is worth checking by hand: removing the wire from the name input should clear the strip. That depends on Grasshopper still calling the hook before solving when a required input is empty, which it probably does. I also want to confirm that the base class does not set Message itself.

@@ -3,7 +3,8 @@
  * id, display name and tooltip, and sends it out as a single goo. It follows the same
  * input-reading pattern as the export control but has no parameter values. SolveInstance reads
  * inputs by index, so those indices must match the order in RegisterInputParams. An input with no
- * data becomes null.
+ * data becomes null. After each solution the text under the component names the output it points
+ * at, or sums up the references when there are several.
  */
 using DalraDor.Goos.AppBuilder;
 using DalraDor.Models.AppBuilder;
@@ -12,11 +13,19 @@
 using Grasshopper.Kernel.Types;
 using Rhino;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DalraDor.Components.AppBuilder
 {
   public class AppBuilderControlOutputRefComponent : AppBuilderBaseControlComponent
   {
+    // Longest name or session id shown under the component before it is shortened.
+    private const int MaxLabelLength = 24;
+
+    // Distinct name and session id pairs referenced during the running solution.
+    private readonly HashSet<Tuple<string, string>> _references = new HashSet<Tuple<string, string>>();
+
     public AppBuilderControlOutputRefComponent()
       : base("Output Control", "OutputCtrl", "Create a control for a ElviDex Output component.")
     {
@@ -40,6 +49,13 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddParameter(new AppBuilderControlOutputRefParam(), "Control", "C", "A control definition that can be included in a controls widget.", GH_ParamAccess.item);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      _references.Clear();
+      Message = null;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,6 +93,38 @@
         }
       };
       DA.SetData(0, controlGoo);
+
+      // SolveInstance runs once per item, so references are gathered here and shown at the end.
+      if (!string.IsNullOrWhiteSpace(name))
+        _references.Add(Tuple.Create(name, string.IsNullOrWhiteSpace(sessionId) ? null : sessionId));
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      Message = DescribeReferences();
+      base.AfterSolveInstance();
+    }
+
+    private string DescribeReferences()
+    {
+      if (_references.Count == 0)
+        return null;
+
+      Tuple<string, string> first = _references.First();
+      string label = Shorten(first.Item1);
+      if (_references.Count == 1)
+        return first.Item2 == null ? label : $"{label} @ {Shorten(first.Item2)}";
+
+      // The pairs are distinct, so references that share a name differ in their session.
+      if (_references.All(reference => reference.Item1 == first.Item1))
+        return $"{label} ({_references.Count} sessions)";
+
+      return $"{_references.Count} outputs";
+    }
+
+    private static string Shorten(string text)
+    {
+      return text.Length <= MaxLabelLength ? text : text.Substring(0, MaxLabelLength - 3) + "...";
     }
   }
 }
